When a root tasks group is opened for a security group owner, it lists only the tasks and top-level folders belonging to that owner. Items owned by the administrator, owner 0, are left out, so a caller wanting both has to query a second group and merge the results. Let a caller ask, when creating the root group, for the administrator's items to be listed alongside the owner's, for tasks and folders alike, and let the choice be read back. Groups created as they are today must list exactly what they list now, and creating folders is not affected.

The root group narrows by owner in two places. GetDummyMemberFilter adds `AND e.ConsoleUser_Idn = ?` when OwnerIDAsInt is above 0, and FindSubGroups adds the same text when it is 0 or more. Both are strict equality on a single owner, so a group opened for a security group owner can never show anything that belongs to the administrator, whose owner ID is 0 according to the comment in FindSubGroups. The current choices are one owner or, with -1, no owner condition at all; nothing sits between them.

Take owner 5. Today the member filter comes out as `e.User_CustomGroup_Idn = ? AND e.ConsoleUser_Idn = ?` with the values 0, 5. A root task owned by 0 fails the second condition. FindSubGroups likewise appends a single-owner condition with the value 5, so an administrator's top folder is missing too. With the option on, the member filter becomes `e.User_CustomGroup_Idn = ? AND e.ConsoleUser_Idn IN (?, ?)` with 0, 5, 0, and FindSubGroups appends the same IN condition with 5, 0. With the option off, both keep their current text and values.

The two listings have to agree. If tasks included the administrator's items and folders did not, the tree would be half merged, which is worse than either extreme. The condition is already written out twice, so I put it in one private helper, GetOwnerFilter, which both methods call. It adds its values to the parameter list and returns the fragment. Each caller keeps its own test for whether an owner condition applies at all, because those tests differ: the member filter starts above 0, the folder listing at 0. Unifying them would change what an owner 0 group lists, and that is a separate question.

Parameter order is the part most easily broken. The placeholders are positional, so the helper must add values in the order its question marks appear. It adds the owner first and the administrator's 0 second, and GetDummyMemberFilter has already added the 0 for User_CustomGroup_Idn before calling it. The existing comment there speaks of the owner value lining up with the second placeholder. That stays true, but there may now be a third, so I reword it to say that the helper's values must follow that first 0.

I considered writing the condition as two equalities joined by OR. It would need parentheses, because AND binds tighter: without them the group condition would apply only to the first owner, and every task of owner 0 in any folder would leak into the root. IN with two placeholders avoids the trap and reads more plainly. The only assumption is that the loader substitutes each `?` by position, which the existing two-placeholder filter already depends on.

The option only means something for an owner above 0. For owner 0 the helper would otherwise produce an IN with 0 twice, which is harmless but silly, so it falls back to the single equality and FindSubGroups gives the same fragment as before. The member filter has no owner condition at 0 anyway. For -1 neither method calls the helper, so asking for the administrator's items changes nothing there; they are not excluded by an owner condition in the first place.

For the way to switch it on, I prefer a second constructor taking a bool, with a get-only property to read it back, over a settable property. The choice is then fixed for the life of the group, so the tasks and folders cannot be listed under different settings. It also keeps a new writable public property off a type that deals in Exportable objects, where something may probably walk public properties when exporting. OwnerID can still be set afterwards as usual, since the helper reads OwnerIDAsInt at the time of the call.

Existing callers keep the parameterless constructor, where the bool field stays false. ECustomGroup creates the root with `new ERootTasksGroup()`, and ERootTaskTemplateGroup derives from this class; constructors are not inherited, so the template root has no way to turn the option on unless someone adds one there. That seems right for now, as templates may have their own idea of ownership.

Two consequences are worth knowing. An owner and the administrator may each have a top folder with the same name, and then both come back as separate entries; I do not merge them, because they are different folders. Creating folders is left alone, and the property comment says that the setting concerns listing only. What an administrator's folder shows when opened is decided by ETaskUserGroup and still has to be checked.

A test should pin the member filter text and parameter values for owners -1, 0 and 5, with the option on and off. Only owner 5 with the option on should differ, giving the IN form with 0, 5, 0. A second test against a database should hold root folders for owners 0, 5 and 7, and expect FindSubGroups for owner 5 to return only its own by default, and those of 5 and 0 but never 7 when the option is on.

@@ -3,6 +3,9 @@
  * is 0, and it lists or creates ETaskUserGroup folders beneath it. Filters are built as SQL
  * fragments with ? placeholders, and their values are appended to a parameter list in the same
  * order.
+ *
+ * A group opened for a security group owner lists only that owner's items, unless it was created
+ * to list the administrator's items as well.
  */
 using System;
 using System.Collections;
@@ -12,24 +15,49 @@
 {
 	public class ERootTasksGroup : EDummyCustomGroup
 	{
+		// Owner ID under which the administrator's tasks and folders are stored.
+		private const int AdministratorOwnerID = 0;
+
 		private Exportable _memberSampleInstance = new ETask();
+		private readonly bool _includeAdministratorItems;
 
 		public ERootTasksGroup()
 		{}
+
+		// Pass true to list the administrator's root tasks and top folders next to those of a
+		// security group owner. The setting is fixed at creation so that tasks and folders are
+		// always listed under the same rule.
+		public ERootTasksGroup(bool includeAdministratorItems)
+		{
+			_includeAdministratorItems = includeAdministratorItems;
+		}
 
 		public override string GetDummyMemberFilter(ArrayList parameters)
 		{
 			string filter = "e.User_CustomGroup_Idn = ?";
 			parameters.Add(0);
 			// Owner filtering applies here only above 0, while FindSubGroups also filters for
-			// owner 0. The owner value must follow the 0 so it lines up with the second
-			// placeholder.
+			// owner 0. The values added by GetOwnerFilter must follow the 0 so they line up with
+			// the placeholders after the first one.
 			if (this.OwnerIDAsInt > 0)
 			{
-				parameters.Add(this.OwnerIDAsInt);
-				filter += " AND e.ConsoleUser_Idn = ?";
+				filter += GetOwnerFilter(parameters);
 			}
 			return filter;
+		}
+
+		// Returns the owner condition shared by the task and folder listings, and appends its
+		// values to parameters in placeholder order. Callers decide whether an owner condition
+		// applies at all.
+		private string GetOwnerFilter(ArrayList parameters)
+		{
+			parameters.Add(this.OwnerIDAsInt);
+			// For the administrator itself the second owner would only repeat the first.
+			if (!_includeAdministratorItems || this.OwnerIDAsInt == AdministratorOwnerID)
+				return " AND e.ConsoleUser_Idn = ?";
+
+			parameters.Add(AdministratorOwnerID);
+			return " AND e.ConsoleUser_Idn IN (?, ?)";
 		}
 
 		public override bool CanHaveMember(Exportable potentialMember)
@@ -60,6 +88,13 @@
 		public override Exportable MemberSampleInstance
 		{
 			get { return _memberSampleInstance; }
+		}
+
+		// True if the administrator's items are listed together with those of the owner. It makes
+		// a difference only for owners above 0, and concerns listing only, not NewGroup.
+		public bool IncludeAdministratorItems
+		{
+			get { return _includeAdministratorItems; }
 		}
 
 		public override ECustomGroup NewGroup (string group, bool readOnly, string notes) 
@@ -94,8 +129,7 @@
 				ArrayList parameters = new ArrayList();
 				if (this.OwnerIDAsInt >=0)		//-1 the current administrator (default behavoir). 0 is CyviVia administrator, higher then 0 is security group owners.
 				{
-					parameters.Add(this.OwnerIDAsInt);
-					filter += " AND e.ConsoleUser_Idn = ?";
+					filter += GetOwnerFilter(parameters);
 				}
 				List<Exportable> dbGroups = Exportable.LoadFromDBByFilter (typeof(ETaskUserGroup), DBLoadSaveLevel.DerivedClass, filter, parameters.ToArray());
 				foreach (ECustomGroup g in dbGroups)
